The Model page tests check the mesh count clamp with only two values and the price with only one count, check the Edit tab's stored mesh values for a single slider setting, and probe the preview camera only at its wheel bounds and with one drag. The camera reading also parses numbers in the machine's culture and with a loose pattern, so a comma-decimal locale or extra text in the preview gives wrong distances or an unclear parse error. The count, price, stored-value and camera behaviour should be pinned across several inputs, and the camera should be read reliably.

The helper that every camera assertion rests on, CameraDistance, matches "camera at \((.+), (.+), (.+)\)" against the joined preview text and feeds each group to float.Parse with no format provider. Two things are fragile there. First, the groups are greedy and unanchored to numbers. Preview joins the drawn lines of every MeshPreview with "; ", so any later drawn line that holds a comma-space and a closing parenthesis could be swallowed into the third group, and the parse then throws a FormatException that says nothing about what the preview actually held. Second, float.Parse uses the current culture. On a machine whose decimal separator is a comma and whose group separator is a dot, "3.00" is probably read as 300 rather than 3. So the seeded camera at (3.00, 0.00, 5.20) would give the square root of 300² + 520², about 600.3, instead of the 6 the drag test expects. That makes the whole orbit and zoom test depend on the runner's locale.

I want the camera reading to be exact and to fail with a readable message. I split it into a CameraPosition helper that returns the Vector3 and keep CameraDistance as the rounded magnitude of that vector, so the existing test keeps its meaning. The pattern now takes each coordinate as an optional minus, digits, and an optional decimal part. Each group is parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. When nothing matches, an Assert.True with the preview text in its message says so directly. With the seeded text, the new helper gives (3, 0, 5.2) on any locale, a magnitude of about 6.003, which rounds to 6, the same as the present code gives on an invariant machine.

Having the position as a vector is also what the new orbit test needs. It has to wait until the camera moves. Comparing whole preview strings would also react to any unrelated text change. Comparing the parsed positions with Vector3's != waits for exactly the thing under test.

The first gap in coverage is the mesh count. The existing Fact sets 7 and 0 and checks they become 4 and 1. It checks one quote, two meshes for 8, and High for 16. Nothing shows that a negative entry clamps, that values inside the range are kept as typed, or that the quote follows the stored count rather than the typed one. I add a Theory over entered and stored pairs: -3 to 1, 1 to 1, 3 to 3, 4 to 4 and 9 to 4. Each case sets the field, asserts the stored value and then waits for the quote. Two meshes quoting 8 at the default quality and 16 at High means the quote is expected to be 4 per stored mesh, and 8 per mesh at High. The Theory pins that linearity. For the entry 9, the page must quote 16 and then 32, not 36 and 72. That catches a quote computed from the raw entry before the clamp.

I use Pump with a condition on s.Cost() here rather than CostAfter. CostAfter wraps a change and probably waits for the quote to differ from the previous one. In the case where 1 is entered over a count that is probably already 1, the quote may not change at all. Pump on the expected text works whether or not the value moved, and it still retries while the label refreshes.

The second gap is the Edit tab mapping. The existing Regenerate test shows that resolution 3 is stored as level_of_detail 4 and thickness 0.3 as mc_level -0.3. One sample cannot tell "plus one and negated" apart from a lookup that happens to match at 3. I add a Theory with resolution 2 and thickness 0.1, expecting 3 and -0.1, and resolution 3 and thickness 0.2, expecting 4 and -0.2. The existing test already uses resolution 3 and thickness 0.3 on the same sliders, so these values should lie inside the slider ranges.

The wait in that Theory cannot be a triangle count. I know 1280 triangles only for resolution 3, and guessing a count for resolution 2 would be inventing behaviour. Instead I wait until state.CachedMeshId is a string different from the first mesh id and the preview text contains it. The carousel test shows that mesh ids appear in the preview text, so this condition means the new mesh is both recorded and drawn. I match the id as a non-null string before calling Contains, because Contains throws on null, and a momentarily cleared id would otherwise end the Pump with an exception instead of another try. The timeout is 60, as the Generate Mesh wait and the textured-model Theory's wait use.

The float comparison against mc_level stays exact, as in the existing test. The server stores what the page sends, and the cast to float of -0.2 compares equal to the literal -0.2f in the same way that -0.3 already does.

The third gap is the camera. The existing Preview test drags once and checks that the distance is still 6. It then sends wheel deltas of 100 and -100 and checks the clamps at 20 and 1. Nothing checks an ordinary wheel step, orbits in other directions, or that pushing past a bound keeps the value there rather than bouncing or wrapping. I extend the end of that test with one more -100 step after the distance has reached 1. There is no change to wait for in that case, so the test waits half a second, as the suite already does after settling, and asserts the distance is still 1.

The new Fact runs three drags from (0, 0) to (30, 10), (-40, 25) and (5, -20). Each drag waits until CameraPosition differs from the position before it and then asserts a distance of 6. The offsets cover both horizontal directions and both vertical directions. The last one moves horizontally too, so even a pitch limit would still leave a visible move to wait on. Because a mouse-down, a move and a mouse-up are sent each time, every drag starts fresh the way the existing one does.

After the drags the Fact sends a wheel delta of 5 and waits until the distance is greater than the start of 6. It then asserts the distance is in range from that start to 20. A delta of -5 follows, with a wait until the distance drops below the new value and an assertion that it lies between 1 and that value. The sign convention comes straight from the existing clamps: positive 100 reaches 20 and negative 100 reaches 1, so positive moves the camera away. I avoid naming an exact distance for a step of 5, because the zoom rate is not something these tests state anywhere. The step is twenty times smaller than the clamp test's, but it is large enough that a change of at least a tenth should show in the rounded distance.

None of the existing checks loosen. The original Fact still asserts 7 to 4, 0 to 1, 8 and 16. The Regenerate Fact still asserts 4 and -0.3 and the 80-face defaults. The Preview Fact still asserts the seeded camera text verbatim and both clamps. Only the camera helper's internals change, and only in ways that give the same numbers on an invariant machine.

Every new case seeds through ModelPage with "a red chair", as most of the other page cases do, so each runs against a freshly drawn seeded mesh with its own Session disposed by using. The only new dependency is System.Globalization for the invariant culture. Everything else called here, including Field, All, Pump, Wait, Cost, Api, Click and the UI Toolkit events, is already used in the same way in these tests.

@@ -7,6 +7,7 @@
  * last test calls the job, project and authorization APIs directly rather than through a page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,14 +21,27 @@
     /// <summary>What the 3D preview drew, while it is shown.</summary>
     static string Preview(Session s) => string.Join("; ", s.All<MeshPreview>().SelectMany(p => p.drawn));
 
+    /// <summary>The camera position written in the preview text.</summary>
+    static Vector3 CameraPosition(Session s)
+    {
+        // Each coordinate is a signed decimal such as 5.20 or -0.30. It is read with the invariant
+        // culture so a machine with comma decimals parses it the same, and a preview without a
+        // camera fails here with the text it did have.
+        string text = Preview(s);
+        var m = Regex.Match(text, @"camera at \((-?\d+(?:\.\d+)?), (-?\d+(?:\.\d+)?), (-?\d+(?:\.\d+)?)\)");
+        Assert.True(m.Success, $"No camera position in the preview: {text}");
+        return new Vector3(
+            float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+    }
+
     static float CameraDistance(Session s)
     {
         // Takes the camera position from the preview text and returns its length rounded to one
         // decimal. For example, (3.00, 0.00, 5.20) gives the square root of 36.04, about 6.003,
         // which rounds to 6.
-        var m = Regex.Match(Preview(s), @"camera at \((.+), (.+), (.+)\)");
-        var v = new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
-        return MathF.Round(v.magnitude, 1);
+        return MathF.Round(CameraPosition(s).magnitude, 1);
     }
 
     /// <summary>
@@ -72,6 +86,25 @@
         Assert.Equal(3, s.Api("GET", $"/api/project/{s.window.currentPage.state.CachedProjectId}/models")["models"].AsArray().Count);
     }
 
+    [Theory]
+    [InlineData(-3, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(9, 4)]
+    public void MeshCount_IsClampedTo1To4_AndTheQuoteFollowsTheStoredCount(int entered, int stored)
+    {
+        using var s = ModelPage(new Session(), "a red chair", out _);
+        var count = s.Field<IntegerField>("Number of Meshes");
+        count.value = entered;
+        Assert.Equal(stored, count.value);
+        // Two meshes quote 8 and High doubles it, so the quote is 4 per stored mesh and 8 per
+        // mesh once the quality is High. An entry above 4 must be priced as 4.
+        s.Pump(() => s.Cost() == $"Cost: {4 * stored}");
+        s.Field<DropdownField>("Mesh Quality").value = "High";
+        s.Pump(() => s.Cost() == $"Cost: {8 * stored}");
+    }
+
     [Fact]
     public void UploadImageOnTheCreateTab_IsTheImageTheMeshesAreMadeFrom()
     {
@@ -132,6 +165,23 @@
         // The server record shows how the slider values are stored: resolution 3 becomes
         // level_of_detail 4, and thickness 0.3 becomes mc_level -0.3.
         Assert.Equal((4, -0.3f), ((int)mesh["level_of_detail"], (float)mesh["mc_level"]));
+    }
+
+    [Theory]
+    [InlineData(2, 0.1f, 3, -0.1f)]
+    [InlineData(3, 0.2f, 4, -0.2f)]
+    public void RegenerateMesh_StoresResolutionPlusOne_AndThicknessNegated(int resolution, float thickness, int levelOfDetail, float mcLevel)
+    {
+        using var s = ModelPage(new Session(), "a red chair", out string first);
+        var state = s.window.currentPage.state;
+        s.Click("Edit");
+        s.Field<SliderInt>("Mesh Resolution").value = resolution;
+        s.All<Slider>().Single().value = thickness;
+        s.Click("Regenerate Mesh");
+        // The wait ends once a mesh other than the seeded one is both recorded and drawn.
+        s.Pump(() => state.CachedMeshId is string id && id != first && Preview(s).Contains(id), 60);
+        var mesh = s.Api("GET", "/api/mesh/" + state.CachedMeshId);
+        Assert.Equal((levelOfDetail, mcLevel), ((int)mesh["level_of_detail"], (float)mesh["mc_level"]));
     }
 
     [Fact]
@@ -236,6 +286,39 @@
         s.Pump(() => CameraDistance(s) == 20);
         preview.SendEvent(new WheelEvent { delta = new Vector3(0, -100, 0) });
         s.Pump(() => CameraDistance(s) == 1);
+        // A further step past the bound leaves the distance at 1.
+        preview.SendEvent(new WheelEvent { delta = new Vector3(0, -100, 0) });
+        s.Wait(0.5);
+        Assert.Equal(1, CameraDistance(s));
+    }
+
+    [Fact]
+    public void Preview_RepeatedDragsKeepTheDistance_SmallWheelStepsMoveTheWayOfTheirSign()
+    {
+        using var s = ModelPage(new Session(), "a red chair", out _);
+        var preview = s.All<MeshPreview>().Single();
+        // Drags in both horizontal and both vertical directions must each move the camera and
+        // keep it 6 away.
+        foreach (var to in new[] { new Vector2(30, 10), new Vector2(-40, 25), new Vector2(5, -20) })
+        {
+            var before = CameraPosition(s);
+            preview.SendEvent(new MouseDownEvent { button = 0, mousePosition = new Vector2(0, 0) });
+            preview.SendEvent(new MouseMoveEvent { mousePosition = to });
+            preview.SendEvent(new MouseUpEvent());
+            s.Pump(() => CameraPosition(s) != before);
+            Assert.Equal(6, CameraDistance(s));
+        }
+
+        // A positive wheel step moves the camera away and a negative one brings it closer, and
+        // neither leaves the range of 1 to 20.
+        float start = CameraDistance(s);
+        preview.SendEvent(new WheelEvent { delta = new Vector3(0, 5, 0) });
+        s.Pump(() => CameraDistance(s) > start);
+        Assert.InRange(CameraDistance(s), start, 20f);
+        float further = CameraDistance(s);
+        preview.SendEvent(new WheelEvent { delta = new Vector3(0, -5, 0) });
+        s.Pump(() => CameraDistance(s) < further);
+        Assert.InRange(CameraDistance(s), 1f, further);
     }
 
     [Fact]
